The ambush mumbling cannot be controlled. It starts only from OnEnable, so an ambush set up on a room that is already active stays silent until the object is next disabled and enabled again. An ambush that got no monster points still starts the loop, which then has nothing to pick from. Its delays are fixed in code, and nothing outside the class can pause it, for example while a dialog is open.

Mumbling should start as soon as an ambush is set up on an active room. Callers should be able to switch it off and on at runtime. Designers should be able to tune its timing per prefab.

Today the mumbling loop has one entry point. OnEnable checks whether Type is ContentType.Ambush and, if so, stores the result of StartCoroutine(MumblingCoroutine()) in _mumblingCoroutine. Nothing else starts it. InitAmbush sets Type last and does not touch the coroutine, so an ambush is silent in the common case where the room is already active when its content is decided. Only after the GameObject is deactivated and reactivated does the first mumble get scheduled.

The coroutine itself draws two hard-coded ranges. It waits Random.Range(3f, 18f) before the first mumble. Between mumbles it waits for the time ShowMumble returns and then another Random.Range(5f, 30f). Those numbers cannot be tuned without touching code, and no caller can hold the mumbling back temporarily. Room only holds the content, calls Init and reads its Type, so there is nowhere outside this class to put such control either.

There is also a latent failure. InitAmbush creates at most min(monsterTypes.Count, _monsterPositions.Count) points. Take two monster types and a room whose Init received an empty position list: positionsCount is 0, the loop body never runs, _instantiatedPoints stays empty, and Type still becomes Ambush. When OnEnable then runs, the coroutine is started anyway. After 3 to 18 seconds, GetRandomElement is called on an empty list, which probably throws or hands back null for ShowMumble to fail on.

I want a single place that decides whether mumbling should be running and starts it if so. A private StartMumbling will first stop any running loop. It then returns early unless mumbling is enabled, Type is Ambush, there is at least one monster point, and the behaviour is isActiveAndEnabled. Only then does it call StartCoroutine. The last check matters because StartCoroutine on an inactive object does not run the routine. With that check, calling StartMumbling from InitAmbush is harmless for a room that is still hidden, because OnEnable picks it up later. A matching StopMumbling stops the stored handle and sets it to null.

Nulling the handle is new. ClearMonsterPoints currently calls StopCoroutine whenever the handle is non-null and never clears it, so a stale handle lingers. Routing ClearMonsterPoints through StopMumbling keeps its documented behaviour, stopping the loop before destroying the points it picks from, and leaves the handle clean.

I considered fixing only InitAmbush by copying the OnEnable body into it, but that leaves two copies of the same condition. It would also start a second loop if InitAmbush ran twice on one room, because InitAmbush, unlike the other Init methods, does not clear earlier points. Since StartMumbling always stops first, a second InitAmbush restarts the single loop instead of doubling it.

For runtime control I add a public bool property, MumblingEnabled, backed by a serialized _mumblingEnabled that defaults to true, so existing prefabs behave as before. Its setter returns early if the value does not change. Turning it off calls StopMumbling. Turning it on calls StartMumbling, which applies the same conditions, so enabling it on a non-ambush room or a hidden room does nothing until those conditions hold. I name the property because callers have to use it.

For timing I add two serialized Vector2 fields: _firstMumbleDelay, defaulting to (3, 18), and _mumblePause, defaulting to (5, 30). x is the lower bound and y the upper. The coroutine reads them in place of the literals. Unity fills fields missing from existing serialized data with their initializer values, so current prefabs keep exactly today's ranges. A pair of floats would have been just as clear, but a Vector2 keeps each range on one inspector row.

An inspector range can be entered backwards, so an OnValidate clamps each x to at least 0 and each y to at least its x. This only runs in the editor and keeps Random.Range from getting a negative or inverted range from a typo. A zero pause is allowed. WaitForSeconds(0) still yields a frame, so the loop cannot spin within one frame.

OnEnable becomes a call to StartMumbling. I also add OnDisable calling StopMumbling. Deactivating the GameObject already stops coroutines, but setting the component's enabled flag to false does not. Without OnDisable, a disabled component would keep mumbling and then restart its loop when re-enabled. The old comment claimed that only OnEnable starts the loop and that an ambush set up while active waits for the next enable. Both are now false, so I rewrite that comment and the one above the coroutine, which quoted the fixed 3 to 18 and 5 to 30 second ranges. The file header said the coroutine is "started in OnEnable", so it gets the same correction. The InitAmbush summary gains a sentence saying mumbling starts right away on an active object.

Two worked cases show the difference. First, an active room gets InitAmbush with one monster type and three positions. Today one point is created, Type becomes Ambush, and no mumble ever plays until the room is toggled. With the new lines, StartMumbling passes all its checks and the first mumble comes after 3 to 18 seconds with the default fields. Second, two monster types and zero positions, followed by a later enable. Today the loop starts and probably fails on the empty list. With the new lines, StartMumbling sees zero points and returns, so nothing runs.

Among other paths, InitEmpty, InitCorpse and the rest call ClearMonsterPoints before changing Type, so they stop the loop exactly as before. The coroutine still uses GetRandomElement on _instantiatedPoints. That list only shrinks in ClearMonsterPoints, which stops the loop first, so the non-empty check at start time stays valid for the loop's lifetime. Nothing Room does changes: Init and the Type getter are untouched.

Tests should pin down the following. InitAmbush on an active object starts a loop, and on an inactive object it does not, while the following enable does. An ambush with zero points never starts one. Setting MumblingEnabled to false stops the loop and setting it to true restarts it only for an ambush. Disabling the component stops the loop. Calling InitAmbush twice leaves exactly one running loop. With untouched prefab values, the delays stay within 3 to 18 and 5 to 30 seconds.

@@ -3,8 +3,9 @@
  * start, finish and empty presentations. Init must run first: it keeps a private copy of the
  * monster positions that InitAmbush consumes. Each Init* method sets up the icon or effects and
  * assigns Type last; all except InitAmbush first remove earlier monster points. The Type setter
- * picks the cursor mode for the content. While an ambush is active, a coroutine started in
- * OnEnable periodically makes a random monster point show a mumble.
+ * picks the cursor mode for the content. While an ambush is active, a coroutine periodically makes
+ * a random monster point show a mumble. It starts when an ambush is set up on an active object or
+ * when the object is enabled, and it can be switched off or retimed in the inspector or at runtime.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
         [SerializeField] private Sprite _finishRoomIconSprite;
         [SerializeField] private MonsterPoint _monsterPointPrefab;
         [SerializeField] private CursorHandler _cursorHandler;
+
+        [Header("Mumbling")]
+        [SerializeField] private bool _mumblingEnabled = true;
+        // x is the lower and y the upper bound, in seconds.
+        [SerializeField] private Vector2 _firstMumbleDelay = new Vector2(3f, 18f);
+        [SerializeField] private Vector2 _mumblePause = new Vector2(5f, 30f);
 
         private FxAnimatedItem _animatedItemInst;
         private FxArrow _startRoomArrow;
@@ -75,6 +82,23 @@
 
         private ExplorableType ExplorableType { get; set; }
 
+        /// <summary>
+        /// Switches the ambush mumbling on or off. Turning it off stops a running coroutine at once;
+        /// turning it on starts one only when the content is an ambush with monster points and the
+        /// object is active, otherwise the next enable picks it up.
+        /// </summary>
+        public bool MumblingEnabled
+        {
+            get { return _mumblingEnabled; }
+            set
+            {
+                if (_mumblingEnabled == value) return;
+                _mumblingEnabled = value;
+                if (value) StartMumbling();
+                else StopMumbling();
+            }
+        }
+
         private static void SetSprite(Image img, string spName, SpriteHolder spHolder)
         {
             img.sprite = spHolder.GetSprite(spName);
@@ -118,7 +142,7 @@
         /// Spawns one monster point per monster type, but never more than the remaining positions.
         /// Each point takes a random position that is then removed, so no two points share one.
         /// Example: three types and two positions yield two points and leave the position list
-        /// empty for any later call.
+        /// empty for any later call. If the object is active, mumbling starts right away.
         /// </summary>
         public void InitAmbush(List<MonsterType> monsterTypes)
         {
@@ -136,6 +160,7 @@
                 _instantiatedPoints.Add(monsterPoint);
             }
             Type = ContentType.Ambush;
+            StartMumbling();
         }
 
         /// <summary>
@@ -235,7 +260,7 @@
         /// </summary>
         private void ClearMonsterPoints(bool spawnParticles = false)
         {
-            if (_mumblingCoroutine != null) StopCoroutine(_mumblingCoroutine);
+            StopMumbling();
             foreach (var monsterPoint in _instantiatedPoints)
             {
                 if (spawnParticles) ParticleManager.Instance.SpawnBloodParticles(monsterPoint.GetComponent<Transform>());
@@ -245,31 +270,68 @@
         }
 
         /// <summary>
-        /// Only an ambush mumbles, and only OnEnable starts it, so an ambush set up while the
-        /// object is already active begins mumbling after its next enable. Unity stops the
-        /// coroutine when the GameObject is deactivated.
+        /// Restarts the mumbling coroutine if it should run: mumbling is enabled, the content is an
+        /// ambush with at least one monster point, and the object is active. Any running coroutine
+        /// is stopped first, so repeated calls never leave two running.
+        /// </summary>
+        private void StartMumbling()
+        {
+            StopMumbling();
+            if (!_mumblingEnabled || Type != ContentType.Ambush) return;
+            if (_instantiatedPoints.Count == 0 || !isActiveAndEnabled) return;
+            _mumblingCoroutine = StartCoroutine(MumblingCoroutine());
+        }
+
+        private void StopMumbling()
+        {
+            if (_mumblingCoroutine == null) return;
+            StopCoroutine(_mumblingCoroutine);
+            _mumblingCoroutine = null;
+        }
+
+        /// <summary>
+        /// Only an ambush mumbles. An ambush set up while the object is inactive begins mumbling
+        /// here, on its next enable.
         /// </summary>
         private void OnEnable()
         {
-            if (Type == ContentType.Ambush)
-            {
-                _mumblingCoroutine = StartCoroutine(MumblingCoroutine());
-            }
-        }
-
-        /// <summary>
-        /// Waits 3 to 18 seconds, then repeats forever: a random point shows its mumble, the
-        /// coroutine waits for the time ShowMumble returns, then pauses another 5 to 30 seconds.
+            StartMumbling();
+        }
+
+        /// <summary>
+        /// Unity stops coroutines when the GameObject is deactivated but not when only this
+        /// component is disabled, so the mumbling is stopped explicitly in both cases.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopMumbling();
+        }
+
+        /// <summary>
+        /// Waits within _firstMumbleDelay, then repeats forever: a random point shows its mumble,
+        /// the coroutine waits for the time ShowMumble returns, then pauses within _mumblePause.
         /// </summary>
         private IEnumerator MumblingCoroutine()
         {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(3f, 18f));
+            yield return new WaitForSeconds(UnityEngine.Random.Range(_firstMumbleDelay.x, _firstMumbleDelay.y));
             while (true)
             {
                 var point = _instantiatedPoints.GetRandomElement();
                 yield return new WaitForSeconds(point.ShowMumble());
-                yield return new WaitForSeconds(UnityEngine.Random.Range(5f, 30f));
-            }
+                yield return new WaitForSeconds(UnityEngine.Random.Range(_mumblePause.x, _mumblePause.y));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the mumbling ranges usable when edited in the inspector: no negative bounds and
+        /// no upper bound below its lower bound.
+        /// </summary>
+        private void OnValidate()
+        {
+            _firstMumbleDelay.x = Mathf.Max(0f, _firstMumbleDelay.x);
+            _firstMumbleDelay.y = Mathf.Max(_firstMumbleDelay.x, _firstMumbleDelay.y);
+            _mumblePause.x = Mathf.Max(0f, _mumblePause.x);
+            _mumblePause.y = Mathf.Max(_mumblePause.x, _mumblePause.y);
         }
 
         /// <summary>
